The flexible grid works out its rows and columns from every child of the transform, including inactive children and children that ignore layout. Those children never get a cell, so the grid reserves empty rows or columns and the fitted cells come out too small. An empty grid, or a fixed row or column count of zero, makes the cell-size arithmetic divide by zero: it produces infinite or NaN sizes or throws during placement. Heavy padding or spacing gives negative cell sizes.

The grid should be sized from the children it actually places. It should always have at least one row and one column, and fitted cells should never be negative.

Everything happens in CalculateLayoutInputHorizontal. After calling the base method, it computes rows and columns from transform.childCount and the chosen fitType. Then it derives cellWidth and cellHeight from the parent rect, spacing and padding, and places each entry of rectChildren by index. There is a mismatch between the two halves. The count that shapes the grid is transform.childCount, but the children that get placed are rectChildren. The base LayoutGroup fills rectChildren in the base.CalculateLayoutInputHorizontal call at the top of the method, and it includes only active children that do not ignore layout. Any hidden or layout-ignoring child therefore enlarges the grid without occupying a cell.

Here is a concrete case. Take ten children in a 400 by 300 parent with FixedColumns, two columns, spacing 10 and fitY on, which is how the example scene sets the grid up. Suppose two of those children are inactive. The present lines give rows = ceil(10 / 2) = 5. The cell height is then 300 / 5 - (10 / 5) * 4 = 60 - 8 = 52. Only eight children are placed, in rows 0 to 3, so the last cell ends at 4 * 52 + 3 * 10 = 238 and a 62-unit strip at the bottom stays empty. When the count comes from rectChildren instead, rows = ceil(8 / 2) = 4. The cell height becomes 75 - 2.5 * 3 = 67.5, and the fourth row ends at 4 * 67.5 + 30 = 300, exactly filling the parent.

I take the count from rectChildren.Count once and store it in a local, layoutChildCount, right after the base call. All three branches then use it. Reading rectChildren there is safe because the base call above has just refreshed it. I considered filtering transform's children by hand, checking activeInHierarchy and ILayoutIgnorer. That would duplicate the base class's rules and could drift from them, whereas rectChildren is by definition the set the loop places.

The second weakness is zero. With Uniform, Width or Height and no laid-out children, Mathf.Sqrt(0) is 0, so rows and columns are both 0. The cell-size lines then divide the parent size, spacing and padding by 0. In float arithmetic that yields infinities, and 0 / 0 yields NaN. When fitX or fitY is on, those values are written into cellSize, a serialized field. A NaN stored there survives until the next layout pass.

The fixed types are worse. FixedColumns with columns set to 0 divides the child count by 0f, and CeilToInt of an infinite value gives a meaningless row count. Then the placement loop evaluates i / columns and i % columns with an integer zero, which throws. FixedRows with rows at 0 does the same in the other axis.

I fix this in two steps. In the Width/FixedColumns branch, columns is raised to at least one before it is used as a divisor, and in the Height/FixedRows branch the same is done for rows. That keeps the division meaningful rather than patching its result afterwards. After all three branches, both rows and columns are raised to at least one. This covers the empty grid, where Uniform yields 0 and the Width or Height branch then recomputes ceil(0 / 1) = 0.

An empty grid is therefore treated as one row and one column, and a fitted cell covers the parent minus padding. That is a harmless value to store, and the loop never runs anyway.

This does change what a caller can observe. For an empty grid, or a fixed count of zero, rows and columns now read 1 instead of 0 or a garbage value. A zero typed into the inspector for a fixed type snaps to 1. I accept that, because the method already writes these fields back on every pass.

The third weakness is negative cells. Suppose the parent is 100 wide with 4 columns, spacing 40 and no padding. The present formula gives 25 - 10 * 3 = -5. When fitX is on, that negative width goes straight into SetChildAlongAxis and produces inverted rects. I wrap both cell dimensions in Mathf.Max(0f, ...) so that cramped settings collapse the cells to nothing instead. The worked example in the comment above cellWidth (400 wide, 4 columns, spacing 10, giving 92.5) is still true, so it only gains a note about the floor. The header comment describes rows and columns as picked "from the child count", which becomes misleading, so I reword it to say the children taking part in layout, with at least one row and column and a non-negative cell size.

The existing test rows keep their results. They all use grids whose children are all laid out, probably ten of them given the 4 by 4 Uniform result, and their fixed counts are positive. The counts are therefore unchanged: Uniform still gives 4 by 4, Width 3 by 4, FixedRows 2 by 5 and so on. Every cell size in those rows is positive, so the floor has no effect.

Tests should pin down the new behaviour. One should deactivate some children and check that the rows follow the active ones, for instance 8 active children out of 10 with two fixed columns giving 4 rows and a fitted height that fills the parent. One should build an empty grid with Uniform and check rows and columns of 1 and a finite cellSize. One should use FixedColumns with columns at 0 and check that no exception is thrown and that columns becomes 1. One should use spacing larger than the parent and check a cell size of 0.

@@ -1,8 +1,9 @@
 /*
  * Arranges child RectTransforms in a grid, doing all the work in CalculateLayoutInputHorizontal;
- * the other three layout overrides are empty. It first picks rows and columns from the child count
- * and fitType. When fitX or fitY is set, it then derives a cell size that fills the parent after
- * padding and spacing. Finally it places each child by its index.
+ * the other three layout overrides are empty. It first picks rows and columns from the number of
+ * children that take part in layout and from fitType, keeping at least one of each. When fitX or
+ * fitY is set, it then derives a cell size that fills the parent after padding and spacing, never
+ * below zero. Finally it places each child by its index.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,34 +33,47 @@
     {
         base.CalculateLayoutInputHorizontal();
 
+        // Only the children collected by the base class are placed, so the grid is sized from them:
+        // inactive children and children that ignore layout take no cell.
+        int layoutChildCount = rectChildren.Count;
+
         if(fitType == FitType.Width || fitType == FitType.Height || fitType == FitType.Uniform)
         {
 	        // Uniform, Width and Height start from a square grid: 10 children give a square root
 	        // of 3.16, so 4 rows and 4 columns. Width then recomputes rows, and Height recomputes
 	        // columns.
-	        float squareRoot = Mathf.Sqrt(transform.childCount);
+	        float squareRoot = Mathf.Sqrt(layoutChildCount);
 	        rows = Mathf.CeilToInt(squareRoot);
 	        columns = Mathf.CeilToInt(squareRoot);
         }
 
         if(fitType == FitType.Width || fitType == FitType.FixedColumns)
         {
-	        // Columns stay as set; for example, 10 children in 3 columns need 4 rows.
-	        rows = Mathf.CeilToInt(transform.childCount / (float)columns);
+	        // Columns stay as set, but never fewer than one; for example, 10 children in 3 columns
+	        // need 4 rows.
+	        columns = Mathf.Max(1, columns);
+	        rows = Mathf.CeilToInt(layoutChildCount / (float)columns);
         }
 
         if(fitType == FitType.Height || fitType == FitType.FixedRows)
         {
-	        columns = Mathf.CeilToInt(transform.childCount / (float)rows);
+	        // Rows stay as set, but never fewer than one.
+	        rows = Mathf.Max(1, rows);
+	        columns = Mathf.CeilToInt(layoutChildCount / (float)rows);
         }
+
+        // An empty grid still has one row and one column, so the cell size below never divides by zero.
+        rows = Mathf.Max(1, rows);
+        columns = Mathf.Max(1, columns);
 
         float parentWidth = rectTransform.rect.width;
         float parentHeight = rectTransform.rect.height;
 
         // Cell width is the parent width split per column, less its share of the gaps between
         // columns and of the padding; e.g. width 400, 4 columns, spacing 10, padding 0 gives 100 - 7.5 = 92.5.
-        float cellWidth = (parentWidth / columns) - ((spacing.x / columns) * (columns - 1)) - (padding.left / (float)columns) - (padding.right / (float)columns);
-        float cellHeight = (parentHeight / rows) - ((spacing.y / rows) * (rows - 1)) - (padding.top / (float)rows) - (padding.bottom / (float)rows);
+        // When spacing and padding take more than the parent, cells shrink to zero instead of going negative.
+        float cellWidth = Mathf.Max(0f, (parentWidth / columns) - ((spacing.x / columns) * (columns - 1)) - (padding.left / (float)columns) - (padding.right / (float)columns));
+        float cellHeight = Mathf.Max(0f, (parentHeight / rows) - ((spacing.y / rows) * (rows - 1)) - (padding.top / (float)rows) - (padding.bottom / (float)rows));
 
         cellSize.x = fitX ? cellWidth : cellSize.x;
         cellSize.y = fitY ? cellHeight : cellSize.y;
